Calling Range.set_Value with one argument compiles, but it does not write that argument into the cell. The object goes into the RangeValueDataType slot, and the value actually stored is left out. The reason is that set_Value marks the value being written as optional, and the indexer setter's value is marked the same way. A write should always have to say what it writes. A one-argument set_Value call should fail to compile instead of quietly sending the wrong thing. Only the indices and the data-type selector should stay optional, and the comments should say so.

Range declares the value property as two SpecialName methods, get_Value and set_Value, which share DispId 6. C# cannot express a property that takes an argument, so this split is necessary. get_Value takes one parameter, RangeValueDataType, marked MarshalAs Struct, Optional and In. That is right, because a read with the selector omitted returns the plain value. set_Value takes two parameters: the same RangeValueDataType, and then value. Both currently carry the same attribute set, Optional included.

The Optional on value is the bug. In C#, a parameter of type object marked with OptionalAttribute and no default value can be left out of a call, and the compiler fills it with Type.Missing. Positional arguments bind left to right. So range.set_Value(42) binds 42 to RangeValueDataType and Type.Missing to value. The dispatch call then sends 42 as the data-type selector, and a missing-parameter VARIANT as the value to store. Whatever the server does with that, it does not put 42 in the cell. The caller gets no compile-time hint, because the single-argument form is exactly the one that looks natural.

The two example calls behave as follows. Under the present lines, range.set_Value(42) compiles and sends (RangeValueDataType = 42, value = Type.Missing). range.set_Value(Type.Missing, 42) compiles and sends (Type.Missing, 42), which is the intended write. Under the new lines, the second call is unchanged and sends the same arguments. The first call no longer compiles, because value is a required parameter that was not supplied. The broken form becomes a build error, and the correct form keeps its exact meaning.

I considered dropping the Optional from RangeValueDataType as well, so that every write passes both arguments explicitly. I am not doing that. The selector really is optional for the server, and callers that already write set_Value(Type.Missing, x) are fine either way. The parameter is also a second way to reach the plain value: because it stays optional, set_Value(value: x) compiles. C# lets a named argument skip an earlier optional parameter, and the compiler supplies Type.Missing for the skipped slot. That gives callers a readable form of the write that does not spell out the placeholder. Keeping the first parameter optional keeps that door open.

The C# rule for attribute-based optionals matters here. The syntax for default values forbids a required parameter after an optional one. OptionalAttribute on its own is only metadata, and the compiler accepts an [Optional] parameter followed by a plain one. At a call site, an omitted non-trailing optional can only be skipped with named arguments. That is exactly the behaviour I want.

The indexer has the same flaw in a milder form. Its setter carries [param: In], [param: Optional] and [param: MarshalAs(UnmanagedType.Struct)]. The param target on a setter applies to the implicit value parameter. From C#, an assignment through the indexer always supplies a value, so this Optional never lets anyone skip it. It is still a false statement in the interface metadata: it tells any tool or late-bound consumer that reads the parameter flags that the stored value may be absent. Dropping that one attribute brings the setter in line with set_Value. Only the row and column indices remain optional, as the indexer's comment says. In and MarshalAs stay, so the marshaling of the assigned value is the same as before.

Value2 and WrapText need no change. Their setters carry only [param: MarshalAs(UnmanagedType.Struct)] and [param: In], with no Optional. They are already the shape I am moving the other two writes towards. That consistency is another reason to think the Optional on the two written values is a slip rather than a design choice.

The comments have to follow. The summary on set_Value currently says only that the value is the second argument, after the optional data type. I am extending it to say what is required and how to write the plain value: pass Type.Missing for the selector, or name the argument as value. It also says that a single positional argument is the selector and so no longer compiles. The indexer summary explains that both indices are optional VARIANTs, and I am adding one sentence that the assigned value is not. The header describes reading and writing cell contents, and I am adding a line that writes always take the new value explicitly. None of the existing sentences becomes false, so these are additions rather than rewrites.

Callers are the compatibility question. The other interface in the program that hands out Range through its Cells property is unaffected, because nothing about how a Range is obtained changes. Reads through get_Value, the indexer getter, Value2 and the navigation members keep their signatures exactly. The only code that stops compiling is a set_Value call that omits value, and that code was already sending Type.Missing in the value slot. Breaking it is the point of the fix. Code that passes both arguments compiles to the same call as before.

The binary side should be checked. OptionalAttribute is a pseudo-custom attribute that sets the optional flag on the parameter in metadata. The DispId, the MethodImpl flags and the parameter count and types are unchanged, so the dispatch call made for set_Value(Type.Missing, x) has the same shape as before. That still has to be confirmed against any already-compiled caller. A binary that called the one-argument form was compiled with Type.Missing filled in at the call site, and it keeps sending the same wrong arguments until it is rebuilt. Rebuilding is when it now fails.

Some edge cases deserve attention. Passing null as the value is still allowed and marshals as an empty VARIANT, the usual way to clear a cell. Nothing here treats null specially, so that path is unchanged. Passing Type.Missing explicitly as the value still compiles, because the parameter type is object. Someone who deliberately writes set_Value(Type.Missing, Type.Missing) gets what they asked for. The fix is about what the compiler lets a caller omit by accident, not about validating values at runtime.

A compile-level test pins this down. set_Value(Type.Missing, 1) and set_Value(value: 1) should both compile, and a single positional argument should be rejected. A reflection check on the interface should find that set_Value's second parameter and the indexer setter's value parameter report IsOptional as false, while RangeValueDataType, RowIndex and ColumnIndex still report true. Against a live server, writing through set_Value(Type.Missing, 42) and reading back through get_Value(Type.Missing) should return 42, the same as before.

@@ -4,7 +4,8 @@
  * member carries PreserveSig, and values cross the boundary either as VARIANTs marshaled from
  * object or as Range interface pointers. Navigation members such as CurrentRegion, EntireColumn
  * and get_Offset therefore return further Range objects, which callers can chain to reach other
- * cells.
+ * cells. Writes always take the new value explicitly: only indices and the data-type selector
+ * may be omitted, never the value being stored.
  */
 using System;
 using System.ComponentModel.Design;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The indexer is the DispId 0 default member, named _Default for COM. Both indices are
-        /// optional VARIANTs, so range[1, 2] passes the row and column as boxed ints.
+        /// optional VARIANTs, so range[1, 2] passes the row and column as boxed ints. The value
+        /// assigned through the setter is not optional.
         /// </summary>
         [DispId(0)]
         [IndexerName("_Default")]
@@ -55,7 +57,6 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [param: In]
-            [param: Optional]
             [param: MarshalAs(UnmanagedType.Struct)]
             [DispId(0)]
             set;
@@ -105,12 +106,15 @@
 
         /// <summary>
         /// The value being written is the second argument, value, after the optional data type.
+        /// Only the data type may be omitted: pass Type.Missing for it, or name the argument as
+        /// set_Value(value: x), to write the plain value. A single positional argument binds to
+        /// the data type, never the value, so such a call does not compile.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [SpecialName]
         [DispId(6)]
         void set_Value([MarshalAs(UnmanagedType.Struct)] [Optional] [In] object RangeValueDataType,
-            [MarshalAs(UnmanagedType.Struct)] [Optional] [In]
+            [MarshalAs(UnmanagedType.Struct)] [In]
             object value);
 
         /// <summary>
